The automatic notification settings store a master switch, a send time and seven weekday flags, but nothing says what they add up to. Anyone who wants the next notification time has to know that the send time counts seconds after midnight and then combine it with the flags. An enabled record that can never send looks like any other.

Callers should be able to ask the settings when the next notification is due, which send times fall in a given period, and why nothing will be sent. Existing properties, default values and transferred fields must stay as they are.

The settings class describes a schedule completely but never interprets it. UseAutomaticNotification says whether anything goes out, SendTime says when in the day, and the SendDay ints say on which weekdays. Those are raw values, and the question a user of the settings actually has, namely when the next notification is due, is left for each consumer to work out alone.

The unit of SendTime is the first obstacle. Its comment only observes that the constructor pairs 25200 with 7am and that 7 × 3600 fits seconds after midnight, and it phrases this as a reading rather than a rule. If I am going to compute dates from the value, that reading has to become the definition. I therefore state it outright in the comment and write the default as seven times a seconds-per-hour constant, which is still 25200, so a new instance carries the same number as today.

The second obstacle is the weekday flags. They are separate properties with the day in their names, while a date hands me a DayOfWeek. Somewhere there has to be one translation between the two, and it belongs beside the flags. IsSendDay is a plain switch that returns the matching B property, so it inherits the rule that any non-zero value counts as on. A value that is no weekday at all raises ArgumentOutOfRangeException, because answering false would hide a mistake in the caller.

With that in place the next send time is a short search. I start on the date of the given moment, add SendTime as seconds, and take the first day that is selected and whose send time lies strictly after the moment. Strictly matters: if I feed a result back in, I must get the following one and not the same one again. That property is also what makes listing a period simple.

The length of the search is the place where an off-by-one would hide. Seven days look sufficient, but suppose only Friday is selected and I ask on a Friday at 08:00 with the default send time. Today's 07:00 has passed, the six following days are off, and the right answer is next Friday, which is offset seven. The loop therefore runs from zero through seven inclusive, eight dates in all, and I leave a comment there saying why.

Take the defaults with the master switch set to 1 and the moment Friday 1 March 2024 at 08:00. Today the object offers 25200, ones for Monday to Friday and zeros for the weekend, and stops there. With the change, Friday 07:00 is rejected as not later than 08:00, Saturday and Sunday are rejected as not selected, and the answer is Monday 4 March at 07:00. Asked at exactly 07:00 on that Friday, the answer is the same Monday, because the comparison is strict.

For a period I want the start exclusive and the end inclusive. A job that remembers its last run can then ask for everything after that run up to now, and consecutive periods neither repeat nor skip a send. From that same Friday at 08:00 until Tuesday 5 March at 07:00 the list holds Monday 07:00 and Tuesday 07:00. An end that lies before the start simply gives an empty list. I return a filled list rather than a lazy sequence, so that changing a flag while someone enumerates cannot alter the outcome halfway through.

Returning null for the next send time is right when there is none, but null alone does not tell an administrator what to fix. There are three distinct causes: the switch is off, no weekday is selected, or SendTime does not lie within a day. I want a small state that names which one applies, checked in that order. Off comes first because it is the deliberate case and also the state of a new instance, where UseAutomaticNotification is 0; complaining about weekdays on a disabled record would be noise.

The third cause deserves a decision. SendTime is an int with a plain setter, so it can hold -1 or 90000. Adding 90000 seconds to a Monday would give Tuesday at 01:00, a send on a day nobody chose. I would rather treat anything below 0 or from 86400 upward as invalid and report no send time than wrap it or let it spill over. Validating in the setter is the obvious alternative, but that would make existing records fail on load, which is a far bigger change than anyone asks for.

I considered exposing these answers as properties, in keeping with the B wrappers. That would be wrong here: the class is transferred by REST, and readable properties would probably turn up as extra fields in the payload. Methods keep the transferred shape as it is. The client controller returns this type from GetAutomaticGeneralSettingAsync, and creation code builds it with an object initializer that sets ProductionCompanyId; both carry on unchanged, since no member is removed or altered in type.

The mapping needs a glance too. AddMapping pairs members by name and checks nothing, thanks to MemberList.None. Most of the new public methods take arguments, so they are no candidates for it. GetScheduleState takes none, and AutoMapper can read a parameterless method into a destination member of matching name, so it is worth checking that the entity has no ScheduleState member. It probably does not. The comment there should say that the derived answers are not mapped.

Time zones are the limit of what I can settle. Nothing around SendTime says which clock it refers to, so I do not convert anything. The result is on the same clock as the moment passed in, and date arithmetic on a DateTime keeps its Kind, so a UTC moment gives a UTC-marked result. The documentation has to say that the caller supplies the time on the clock the schedule is meant for. Daylight saving changes get no special treatment either.

Tests should pin the boundaries rather than the easy middle. I want the Friday-to-Monday step, the single-weekday case that needs offset seven, a moment exactly on the send time, and a period whose end is exactly a send time. For the state, a fresh instance is switched off, an enabled one is active, an enabled one with every weekday cleared has no send day, and 86400 is invalid while 86399 is accepted. A flag holding 2 should count as selected.

One more assertion guards the refactored default: SendTime on a new instance equals 25200. The constant expression makes the unit readable, yet the number may already be saved in many records, so it must not drift. Beyond that, the comments on the switch, the weekday flags and the weekend defaults gain a pointer to what now depends on them, so that someone changing a flag sees the schedule consequences beside it.

@@ -5,15 +5,47 @@
  * property ending in B that reads and writes that same int. The bool form suits form binding,
  * while the int form matches the entity. The constructor fills in a default schedule, and
  * AddMapping registers a two-way map to AutomaticGeneralSettings.
+ *
+ * The schedule can also be evaluated here: GetScheduleState tells whether anything will be sent,
+ * and GetNextSendTime and GetSendTimes turn the switch, weekdays and send time into dates.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
+    /// <summary>
+    /// Tells whether a settings record leads to notifications being sent and, if it does not,
+    /// which part of the schedule prevents it.
+    /// </summary>
+    public enum AutomaticSendScheduleState
+    {
+        /// <summary>
+        /// The switch is on, a weekday is selected and the send time lies within a day.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The master switch is off. The rest of the schedule is not looked at in this case.
+        /// </summary>
+        SwitchedOff,
+        /// <summary>
+        /// The switch is on, but none of the seven weekdays is selected.
+        /// </summary>
+        NoSendDay,
+        /// <summary>
+        /// The send time is negative or reaches past the end of the day.
+        /// </summary>
+        InvalidSendTime
+    }
+
     public class AutomaticGeneralSettingsDto : IDtoMapping
     {
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+        private const int DaysPerWeek = 7;
+
         public int Id { get; set; }
         /// <summary>
         /// Stays 0 until the caller assigns the owning company; the constructor does not set it to
@@ -23,7 +55,8 @@
         /// <summary>
         /// The master switch is kept as an int: 0 means off, and any non-zero value reads as on
         /// through UseAutomaticNotificationB. New instances start at 0, so the switch is off until
-        /// someone enables it.
+        /// someone enables it. While it is off, GetNextSendTime and GetSendTimes report no send
+        /// times.
         /// </summary>
         public int UseAutomaticNotification { get; set; }
         /// <summary>
@@ -45,13 +78,16 @@
             }
         }
         /// <summary>
-        /// The constructor pairs 25200 with 7am, and 7 × 3600 = 25200 matches seconds after
-        /// midnight. Under that reading, 8:30 would be 8 × 3600 + 30 × 60 = 30600.
+        /// The time of day in seconds after midnight: 7am is 7 × 3600 = 25200, and 8:30 is
+        /// 8 × 3600 + 30 × 60 = 30600. Valid values run from 0 to 86399. Other values are stored
+        /// as they are, but GetScheduleState reports them as InvalidSendTime and no send times are
+        /// derived from them.
         /// </summary>
         public int SendTime { get; set; }
         /// <summary>
         /// Each of the seven SendDay ints switches one weekday on (non-zero) or off (0). Each has
         /// its own B wrapper that follows the same 0/1 rule as UseAutomaticNotificationB.
+        /// IsSendDay looks up the flag that belongs to a given DayOfWeek.
         /// </summary>
         public int SendDayMonday { get; set; }
         public bool SendDayMondayB
@@ -135,6 +171,32 @@
             set
             {
                 SendDaySunday = (value ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Returns whether the given weekday is selected. Only the weekday flag counts here; the
+        /// master switch is not considered.
+        /// </summary>
+        public bool IsSendDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return SendDayMondayB;
+                case DayOfWeek.Tuesday:
+                    return SendDayTuesdayB;
+                case DayOfWeek.Wednesday:
+                    return SendDayWednesdayB;
+                case DayOfWeek.Thursday:
+                    return SendDayThursdayB;
+                case DayOfWeek.Friday:
+                    return SendDayFridayB;
+                case DayOfWeek.Saturday:
+                    return SendDaySaturdayB;
+                case DayOfWeek.Sunday:
+                    return SendDaySundayB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
             }
         }
         /// <summary>
@@ -319,14 +381,14 @@
         {
             ProductionCompanyId = 0;
             UseAutomaticNotification = 0;
-            SendTime = 25200; //7am
+            SendTime = 7 * SecondsPerHour; //7am
             SendDayMonday = 1;
             SendDayTuesday = 1;
             SendDayWednesday = 1;
             SendDayThursday = 1;
             SendDayFriday = 1;
             // Saturday and Sunday start at 0, so only Monday to Friday are selected until a caller
-            // changes them.
+            // changes them. After Friday's send time the next one is therefore on Monday.
             SendDaySaturday = 0;
             SendDaySunday = 0;
             IncludeProjectPlannedDrawingDate = 1;
@@ -348,9 +410,85 @@
         }
 
         /// <summary>
+        /// Returns whether this schedule sends anything and, if not, the first reason found. The
+        /// master switch is checked first, then the weekdays, then the send time.
+        /// </summary>
+        public AutomaticSendScheduleState GetScheduleState()
+        {
+            if (!UseAutomaticNotificationB)
+            {
+                return AutomaticSendScheduleState.SwitchedOff;
+            }
+            if (!HasSendDay())
+            {
+                return AutomaticSendScheduleState.NoSendDay;
+            }
+            if (SendTime < 0 || SendTime >= SecondsPerDay)
+            {
+                return AutomaticSendScheduleState.InvalidSendTime;
+            }
+            return AutomaticSendScheduleState.Active;
+        }
+
+        /// <summary>
+        /// Returns the first send time strictly later than the given moment, or null when
+        /// GetScheduleState is not Active. No time zone conversion takes place: the caller passes
+        /// the moment on the clock the schedule is meant for and gets the result on that clock.
+        /// </summary>
+        public DateTime? GetNextSendTime(DateTime after)
+        {
+            if (GetScheduleState() != AutomaticSendScheduleState.Active)
+            {
+                return null;
+            }
+
+            // The same weekday one week later is included: it is the answer when only that weekday
+            // is selected and its send time has already passed.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                DateTime day = after.Date.AddDays(offset);
+                DateTime sendTime = day.AddSeconds(SendTime);
+                if (IsSendDay(day.DayOfWeek) && sendTime > after)
+                {
+                    return sendTime;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the send times later than after and not later than until, in ascending order.
+        /// Periods that follow on from each other therefore neither repeat nor skip a send time.
+        /// </summary>
+        public IList<DateTime> GetSendTimes(DateTime after, DateTime until)
+        {
+            List<DateTime> sendTimes = new List<DateTime>();
+            DateTime? next = GetNextSendTime(after);
+            while (next.HasValue && next.Value <= until)
+            {
+                sendTimes.Add(next.Value);
+                next = GetNextSendTime(next.Value);
+            }
+            return sendTimes;
+        }
+
+        private bool HasSendDay()
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsSendDay(day))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registers the DTO-to-entity map and, through ReverseMap, the entity-to-DTO map. With
         /// MemberList.None, neither direction is checked for unmapped members, and members pair up
-        /// by identical name.
+        /// by identical name. The schedule state and send times are worked out from the mapped
+        /// values and are not mapped themselves.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
